The dialog for adding a base class to a UOM class can open on the wrong entry, or finish without one. The class remembered from last time is meant to be preselected, but a neighbouring class can be highlighted instead when the list is sorted, and a quick OK then adds and remembers the wrong one. OK is also accepted when no base class is selected, so the caller receives nothing to add. The remembered class should be reliably preselected, OK without a class should be refused with an explanation, and the remembered class should be the one returned.

The dialog has one real product, the base class the user picks, and I see two ways for that to come out wrong. The first is in how the previous choice is restored when the dialog opens, the second in what happens when OK is pressed with nothing chosen. Both end with the caller holding something the user never picked, so I treat them as one problem.

On opening, the code keeps the integer that Items.Add returns for the class whose name equals previousSelectedClassName, and stores it in classIndex. Once the list is filled, that number is assigned to SelectedIndex. This is only right if nothing moves afterwards. An index returned by Add describes the list at that moment, and in a sorted combo box every later insertion that lands above the entry pushes it down by one.

The call to PrepareSort just before filling tells me that the combo is probably sorted while it is being filled. I still have to check how that control orders its entries, but restoring by number is fragile either way. If the classes already arrive in display order, the stored index happens to be correct, which would make the fault depend on the data and easy to overlook.

Take a saved name of Mass and classes arriving as Length, Mass, Electric Current. In a sorted list, Length goes in at 0, Mass is added and returns 1, and then Electric Current is inserted at 0. The final order is Electric Current, Length, Mass, yet classIndex is still 1, so the dialog opens on Length. If the user trusts the preselection and presses OK, Length is handed over, and its name is also saved for next time, so the mistake carries forward.

The remedy is to remember the class rather than its position. I keep the matching UOMClass in previousClass during the fill and ask Items.IndexOf for its place after the last Add. In the same example that returns 2, and Mass is selected. When no saved class matched, previousClass stays null and the lookup is skipped, which leaves classIndex at -1 and brings in the existing fallback to the first entry.

I considered assigning SelectedItem directly, which is shorter. Looking up the index keeps a single path through SelectedIndex, which this method already uses, and it lets the fallback stay a plain numeric check: below zero with entries present means 0. An empty list leaves classIndex negative and selects nothing, exactly as today. Searching by name in the finished list would also work, but it repeats a comparison the fill has already made.

The second fault follows from that empty list. Every base class may already be used by the class being edited, and a used class is skipped, so there can be nothing left to offer. Nothing in the dialog's own handling of OK objects to that: EndShowDialog merely skips saving when SelectedItem is null, and the result is still OK. The UOM class property page takes SelectedUOMClass and passes it to BaseClasses.Add together with Power. Whether it tests for null in between still has to be checked, but a dialog that reports OK should not make each caller ask.

I therefore want the refusal to happen while the dialog is closing, in an OnFormClosing override. EndShowDialog is too late, since it receives the result after the dialog is closed and can no longer keep it open. Disabling the OK button is the other obvious choice, but it would need to follow every selection change and would not say why the button is dead. Cancelling the close lets the dialog give a reason and leaves the user where they were. Windows Forms resets the dialog result when a modal close is cancelled, so a later attempt starts clean.

The override calls the base first and steps aside if something there has already cancelled, the same pattern OnHelpRequested follows with Handled. It acts only when DialogResult is OK, so Cancel and the close box are unaffected, which matters because with an empty list they are the only way out. The check reads SelectedUOMClass rather than SelectedItem, because that is what the caller gets. There are two messages: one asks for a selection when entries exist, the other says that no further base class is available when Items.Count is 0. For example, with an empty list and the power left at 1, OK today closes with SelectedUOMClass null; afterwards the dialog explains itself and stays open.

EndShowDialog should agree with this. It currently reads cmbBaseUOMClasses.SelectedItem and casts it, while the public property goes through AFSelection. The two probably return the same object, but there is no benefit in letting the remembered name and the returned class come from different sources. Saving SelectedUOMClass.Name makes them match by construction and removes a nested check. The null test stays, since the method should not rely on the closing check having run, and the registry value name and the text stored under it keep their form.

For callers, the noticeable differences are that OK no longer completes without a class, and that the preselected entry may differ from the one they saw before when the old index was stale. A successful OK still gives a UOMClass and a power through the same properties, so the property page needs no adjustment. The message texts are constants beside ksUOMClassName; if the library keeps user-facing text in resources, they can move there later.

A test should fill the dialog from a database whose classes arrive out of alphabetical order, with the saved name in the middle, and assert that the selected class is the saved one. A second case should save a name that is no longer offered and expect the first entry. For closing, I want OK with an empty list to leave the dialog open, Cancel with an empty list to close it, and OK with a class chosen to close it and store that class's name.

@@ -39,7 +39,9 @@
 	    // BaseClassUOMs builds a new dictionary on each get, so it is read once before the loop.
 	    HybridDictionary baseClass = BaseClassUOMs;
 
-	    int classIndex = -1;
+	    // The class itself is remembered, not the index that Add returns. In a sorted list, a
+	    // class added later can push it further down.
+	    UOMClass previousClass = null;
 	    // Only base classes are offered. A class already used as a base of mUOMClass is skipped,
 	    // and so is mUOMClass itself.
 	    cmbBaseUOMClasses.PrepareSort(mUOMClass.Database.UOMClasses);
@@ -51,10 +53,10 @@
 		  {
 		     if (uomClass != mUOMClass)
 		     {
-			int index = cmbBaseUOMClasses.Items.Add(uomClass);
+			cmbBaseUOMClasses.Items.Add(uomClass);
 			if (uomClass.Name == previousSelectedClassName)
 			{
-			   classIndex = index;
+			   previousClass = uomClass;
 			}
 		     }
 		  }
@@ -63,17 +65,21 @@
 
 	    // The saved name is restored only if that class is still offered. Otherwise the first
 	    // entry is selected. An empty list leaves no selection.
+	    int classIndex = -1;
+	    if (previousClass != null)
+	    {
+	       // Looked up only now, when the list is complete and positions no longer change.
+	       classIndex = cmbBaseUOMClasses.Items.IndexOf(previousClass);
+	    }
+
+	    if (classIndex < 0 && cmbBaseUOMClasses.Items.Count > 0)
+	    {
+	       classIndex = 0;
+	    }
+
 	    if (classIndex >= 0)
 	    {
 	       cmbBaseUOMClasses.SelectedIndex = classIndex;
-               return;
-	    }
-	    else
-	    {
-	       if (cmbBaseUOMClasses.Items.Count > 0)
-	       {
-		  cmbBaseUOMClasses.SelectedIndex = 0;
-	       }
 	    }
 	 }
       }
@@ -88,14 +94,11 @@
 	 if (dr == DialogResult.OK)
 	 {
 	    // The name is saved only on OK, so Cancel keeps the previously saved choice.
-	    var cbSelectItem = cmbBaseUOMClasses.SelectedItem;
-	    if (cbSelectItem != null)
-	    {
-	       UOMClass uomClass = cbSelectItem as UOMClass;
-	       if (uomClass != null)
-	       {
-		  UserSettings.SaveRegistryString(RegistryKey, ksUOMClassName, uomClass.Name);
-	       }
+	    // The class saved is the same one that the caller reads.
+	    UOMClass uomClass = SelectedUOMClass;
+	    if (uomClass != null)
+	    {
+	       UserSettings.SaveRegistryString(RegistryKey, ksUOMClassName, uomClass.Name);
 	    }
 	 }
       }
@@ -182,6 +185,28 @@
 	 }
       }
 
+      /// <summary>
+      /// Keeps the dialog open when OK is chosen and there is no base class to return
+      /// </summary>
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+	 base.OnFormClosing(e);
+	 // Only OK hands a class to the caller, so Cancel and the close box are not checked.
+	 if (e.Cancel || DialogResult != DialogResult.OK)
+	 {
+	    return;
+	 }
+
+	 if (SelectedUOMClass == null)
+	 {
+	    e.Cancel = true;
+	    // The list is empty when there is no base class left that could be added.
+	    string message = cmbBaseUOMClasses.Items.Count > 0 ? ksSelectBaseClass : ksNoBaseClassLeft;
+	    MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+	    cmbBaseUOMClasses.Focus();
+	 }
+      }
+
       protected override void OnHelpRequested(HelpEventArgs hevent)
       {
 	 base.OnHelpRequested(hevent);
@@ -198,6 +223,9 @@
       }
 
       protected const string ksUOMClassName = "UOMClass";
+      // Shown when OK is refused because no base class is selected.
+      private const string ksSelectBaseClass = "Select a base class to add.";
+      private const string ksNoBaseClassLeft = "There is no further base class that can be added.";
       protected UOMBaseClasses mCurrentUOMClasses;
       protected UOMBaseClasses mUOMBaseClasses;
       protected UOMClass mUOMClass;
